The two reward-video callbacks each carry their own copy of the status parsing, and both copies fail on incomplete input. A failure status without an error code, or any known status without its ids, throws before the game is told anything, so whoever waits for the ad gets no outcome. An unrecognised status from the second platform is posted without saying which platform it came from. Both callbacks should follow one set of rules: always post the reward event, always with the right platform and whatever ids arrived, and with missing fields empty. Complete, known statuses must give the same events as today.

OnGmRewardBack and OnTpRewardBack do the same job for two ad platforms. Each splits a comma-separated status, logs the first field, creates an EventAds, runs a switch over states "0" to "5" and posts the result as RewardAdCheck. Set side by side, the two switches differ in one thing only: the first writes Platform 0 and the second writes Platform 1. Every other assignment, including the two error messages, is the same text written twice, so any correction to the parsing has to be made in both places and kept in step by hand.

The part that worries me most is the indexing. Every known state reads statusValue[1] and statusValue[2] directly, and states "0" and "1" also read statusValue[3] for the error code. Nothing checks how many fields the split produced. The string comes from the native layer, and an ad failure is exactly the moment when a detail such as the error code is likely to be absent. The parser is therefore strictest on the path where its input is least dependable.

Take "0,a1,r1" sent to OnGmRewardBack. The split gives three fields, the log line prints 0, the state "0" branch sets Platform, AdsId, RitId and OnError, and then statusValue[3] throws IndexOutOfRangeException. The PostEvent call comes after the switch, so it never runs. Code that waits for RewardAdCheck learns neither that the request failed nor that it ended. The information that mattered, that the ad did not load, had already been understood and is thrown away because of a missing detail.

There is a second, quieter gap in the default branch. An unknown state such as "9,a1,r1" matches no case, so the EventAds is posted exactly as it was constructed. Platform is assigned only inside the known cases, which means that the same string sent to OnTpRewardBack yields an event that never receives the value 1. Its Platform is probably zero, so it looks as if it came from the other platform, and the ids that did arrive are lost as well.

Both problems have one cause: facts that hold for every status are treated as belonging to individual states. The platform is known before the string is even split, because it follows from which callback was invoked. The ids sit in the same positions whatever the state is. Only the outcome flags, NumClick and the error details really depend on the state. Once the common fields are set ahead of the switch, the cases shrink to what distinguishes them and the unknown state needs no special treatment.

So I put the parsing in one private method, PostRewardAdEvent, which takes the status and the platform number, and let each callback pass its own number. I considered repairing the indexing in both switches and leaving them separate, but that would add the same length checks to two long blocks that already repeat each other. The next status code or field would again need two matching changes, which is the awkwardness I want to end.

I also considered folding the two callbacks into a single public one. That is not safe. They are virtual, AndroidSDK derives from this class, and the native side probably invokes them by name. OnGmRewardBack and OnTpRewardBack therefore keep their names, their string parameter and their virtual modifier, and only their bodies become a single call. An override that forwards to the base keeps working, and the new method is private so that it adds nothing to what subclasses have to know.

For absent fields I use a small helper, GetStatusField, which returns the field at an index or an empty string when the split produced too few. The empty string is a deliberate choice over null. Today a posted event for a known state always has non-null ids, because they come straight out of Split, and listeners may rely on that. It also matches what a trailing comma already means: "0,a1,r1," has an empty fourth field, and I see no reason for a listener to tell that apart from a field that was left out.

With the new lines, "0,a1,r1" on OnGmRewardBack posts an event with Platform 0, AdsId a1, RitId r1, OnError true, an empty MsgCode and the existing request-failed message. The complete form "0,a1,r1,40001" still gives MsgCode 40001 with the same message, as it does now. State "1" behaves the same way with its own playback-failed text. A listener that shows or compares the code has to accept an empty value, which seems far better than never being called.

"9,a1,r1" on OnTpRewardBack now posts Platform 1 with AdsId a1 and RitId r1, and with none of the outcome flags set. An empty status string splits into a single empty field, so it posts the platform and two empty ids. Those events were already posted before, so a listener receives no additional call in these cases, only a more truthful one. This is a visible difference, though, and anything that treated unset ids as a sign of an unknown status would have to be checked.

The state that deserves most thought is "2", the reward. A bare "2" throws today at statusValue[1]; afterwards it posts OnReward with NumClick 1 and empty ids. I considered dropping such a status, but a player who watched the video would then get nothing and the waiting code would stay without an answer, which is the very failure I am removing. Whether a reward without ids is acceptable is a decision for the listener, and it can make that decision only if the event reaches it.

Some things I leave alone on purpose. The status layout is a contract with the native side, so the order of the fields, the comma separator and the meaning of the six states do not move. Fields are not trimmed, and surplus fields are still ignored. A null status still fails at Split, as it does today; it is not an incomplete status, and I do not want to invent an outcome for it. The log line keeps its text and still runs once per callback, before the event is built.

The comments need the same care as the code. The one in OnGmRewardBack says that a short failure string throws IndexOutOfRangeException, and another says that an unknown state leaves EventAds at its defaults. Both become false, so they have to describe the empty fields and the absence of outcome flags instead. The note that Platform 1 matches what CancelLoadRewardAd uses for CancelTpRewardVideo is still worth having, and it belongs next to the call that passes the 1.

A test should subscribe to RewardAdCheck and drive both callbacks with the same strings. It should pin the six complete statuses field by field, so that the shared parsing is held to the present results, and check that the two callbacks differ only in Platform. Then it should cover "0,a1,r1" and "1,a1,r1" for the empty code, "2" for empty ids with the reward kept, "9,a1,r1" on OnTpRewardBack for Platform 1, and an empty string. In each case exactly one event should arrive.

@@ -672,62 +672,67 @@
 
     public virtual void OnGmRewardBack(string status)
     {
+        PostRewardAdEvent(status, 0);
+    }
+
+    /// <summary>
+    /// 取回调状态中的字段，缺少时返回空字符串
+    /// </summary>
+    private static string GetStatusField(string[] statusValue, int index)
+    {
+        return index < statusValue.Length ? statusValue[index] : "";
+    }
+
+    /// <summary>
+    /// 解析激励视频回调状态并通知游戏
+    /// </summary>
+    /// <param name="status">回调状态字符串</param>
+    /// <param name="platform">广告平台，取值与AdsPlatform一致</param>
+    private void PostRewardAdEvent(string status, int platform)
+    {
         // status is "state,adsId,ritId" plus an error code for states 0 and 1, e.g.
-        // "0,a1,r1,40001" gives an error event with MsgCode 40001; a state 0 or 1 string with
-        // fewer than four fields throws IndexOutOfRangeException.
+        // "0,a1,r1,40001" gives an error event with MsgCode 40001; a field missing from the string
+        // becomes an empty string in the event.
         var statusValue = status.Split(',');
         Debug.Log("广告回调状态:" + statusValue[0]);
         EventAds eventAds = new EventAds();
-        // States 2 and 3 also set NumClick to 1; an unknown state, or an empty string, leaves
-        // EventAds at its defaults and still posts it.
+        // Platform and ids do not depend on the state, so unknown states carry them too.
+        eventAds.Platform = platform;
+        eventAds.AdsId = GetStatusField(statusValue, 1);
+        eventAds.RitId = GetStatusField(statusValue, 2);
+        // States 2 and 3 also set NumClick to 1; an unknown state, or an empty string, sets no
+        // outcome flag.
         switch (statusValue[0])
         {
             case "0":
-                eventAds.Platform = 0;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
                 eventAds.OnError = true;
-                eventAds.MsgCode = statusValue[3];//错误码
+                eventAds.MsgCode = GetStatusField(statusValue, 3);//错误码
                 eventAds.MsgError = "激励视频广告请求失败";//错误信息
                 break;
             case "1":
-                eventAds.Platform = 0;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
                 eventAds.OnError = true;
-                eventAds.MsgCode = statusValue[3];//错误码
+                eventAds.MsgCode = GetStatusField(statusValue, 3);//错误码
                 eventAds.MsgError = "激励视频广告播放失败";//错误信息
                 break;
             case "2":
-                eventAds.Platform = 0;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
                 eventAds.OnReward = true;
                 eventAds.NumClick = 1;
                 break;
             case "3":
-                eventAds.Platform = 0;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
                 eventAds.OnClick = true;
                 eventAds.NumClick = 1;
                 break;
             case "4":
-                eventAds.Platform = 0;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
                 eventAds.OnClose = true;
                 break;
             case "5":
-                eventAds.Platform = 0;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
                 eventAds.OnShow = true;
                 break;
             default:
                 break;
         }
-        // The RewardAdCheck event is posted for every status, including unknown ones.
+        // The RewardAdCheck event is posted for every status, including unknown and incomplete
+        // ones, so a waiting listener always gets an answer.
         Singleton<MessageCenter>.Instance.PostEvent(eGameLogicEventType.RewardAdCheck, eventAds);
     }
     public virtual void CancelGmRewardVideo()
@@ -768,61 +773,9 @@
     }
     public virtual void OnTpRewardBack(string status)
     {
-        // Parses the same layout as OnGmRewardBack; for example "2,a1,r1" yields OnReward with
-        // NumClick 1 and Platform 1.
-        var statusValue = status.Split(',');
-        Debug.Log("广告回调状态:" + statusValue[0]);
-        EventAds eventAds = new EventAds();
-        switch (statusValue[0])
-        {
-            case "0":
-                // Platform 1 matches the AdsPlatform value that CancelLoadRewardAd sends to
-                // CancelTpRewardVideo.
-                eventAds.Platform = 1;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
-                eventAds.OnError = true;
-                eventAds.MsgCode = statusValue[3];//错误码
-                eventAds.MsgError = "激励视频广告请求失败";//错误信息
-                break;
-            case "1":
-                eventAds.Platform = 1;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
-                eventAds.OnError = true;
-                eventAds.MsgCode = statusValue[3];//错误码
-                eventAds.MsgError = "激励视频广告播放失败";//错误信息
-                break;
-            case "2":
-                eventAds.Platform = 1;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
-                eventAds.OnReward = true;
-                eventAds.NumClick = 1;
-                break;
-            case "3":
-                eventAds.Platform = 1;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
-                eventAds.OnClick = true;
-                eventAds.NumClick = 1;
-                break;
-            case "4":
-                eventAds.Platform = 1;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
-                eventAds.OnClose = true;
-                break;
-            case "5":
-                eventAds.Platform = 1;
-                eventAds.AdsId = statusValue[1];
-                eventAds.RitId = statusValue[2];
-                eventAds.OnShow = true;
-                break;
-            default:
-                break;
-        }
-        Singleton<MessageCenter>.Instance.PostEvent(eGameLogicEventType.RewardAdCheck, eventAds);
+        // Platform 1 matches the AdsPlatform value that CancelLoadRewardAd sends to
+        // CancelTpRewardVideo; for example "2,a1,r1" yields OnReward with NumClick 1.
+        PostRewardAdEvent(status, 1);
     }
     public virtual void CancelTpRewardVideo()
     {
